The extension contract report places every cell at computed coordinates, but nothing records which layout was chosen, what rows were computed, or where cells ended up. When a printed contract comes out with rows misplaced, missing or pushed off the band, or the build fails because the history list is empty or no user is logged in, there is nothing to go on except the bare exception or the paper. The report should describe its layout decisions and positions on request, and warn about the situations it knows it cannot lay out or build. Printed output and existing failures must not change.

The constructor builds one of two fixed layouts. With isExtend set, it takes the last entry of paymentInfos, optionally draws a totals row and an underline row through GetPositionY2, and always draws one list row through GetPositionY. Otherwise it shifts startPosition by 150, draws a bordered header row from GetPositionYTop and four stacked lines of notice text. Every cell comes from GetLabel, directly or through GetLabelWithBorder. All of this is arithmetic on startPosition, everyHeight and valueX, and none of it leaves a trace.

That matters because the positions depend on data in ways that are not obvious from the printout. The list row moves down one row height per history entry, the totals row moves by the count of paying entries only, and the totals block is anchored 300 units above startPosition. With a smaller startPosition or a single paying entry, the underline row can sit above the band; with start 760 and one paying entry it lands at 460 − 50.27 = 409.73, which is fine, but nothing checks the case where it goes below zero. The header in the other branch ends up at startPosition − 70 in the caller's terms, and also has no check.

There are also two failure points the code already documents but does not report. An empty or null paymentInfos fails at the direct index with an out-of-range or null reference exception that says nothing about which report or inputs were involved, and the last notice line reads StartupInfo.CurrentUser.Name, which fails if no user is set. I must not change those exceptions, since callers get them today, but I can record a warning just before they happen.

For the mechanism I use System.Diagnostics, which is in the standard library and needs only a new using. The file has no logger of its own and I do not want to assume one from the rest of the program. I split the output into two levels. Ordinary layout lines go through a TraceSwitch named LoanExtend6New1, which is off unless configured, so printing a contract does not spam any listener by default. Real problems, the empty list, the missing user and a row computed above the band, go out through Trace.TraceWarning unconditionally, because those are the cases someone needs to see without first turning a switch on.

A small private static helper writes one layout line when the switch is at Info, with the class name as category, and the switch field sits right beside it after GetPositionYTop so the whole diagnostic setup lives in one spot. GetLabel gets its own check at Verbose, writing the name, position, size and text of each label. That is the most detailed level because it fires for every cell. The width it reports is the width it was asked for; GetLabelWithBorder shrinks right-bordered cells by one afterwards, which I note so the trace is not misread.

In the constructor, right after the bands are added and before the branch, I trace isExtend, startPosition, the entry count and loanAmount, computing the count as zero when the list is null so the trace itself never throws. If the count is zero I write the warning and let the code continue into the same indexing that throws today, so the exception type and moment stay exactly as they are.

In the extend branch, once the underline row position is computed, I trace the number of paying entries, the totals Y and the underline Y. I recompute the totals Y with GetPositionY2(count, …) rather than adding everyHeight back to the underline Y, so the traced value is exactly the one the totals labels used rather than a float sum that may differ in the last digit. If the underline Y is negative I warn, since the totals block is then partly above the band. After the list row is added and before the return, I trace the entry index, its HistoryType, the row Y, the span from valueX to the right edge of the last cell, the paid amount and the total string.

In the notice branch, the header Y variable is reused for the text lines, so I recompute it with the same GetPositionYTop call at the end instead of adding an edit in the middle of the header code. I trace the header Y, the total string and the span of the text block, from the shifted startPosition to the bottom of the fourth line, and I warn if the header Y is negative, reporting the startPosition the caller actually passed, which is the shifted value minus 150. Before the phone line I warn if StartupInfo.CurrentUser is null; the following line still throws as before. CurrentUser is probably a reference type, given that it is dereferenced with .Name, so the null comparison compiles.

Two examples show the effect. With isExtend true, start 760 and two entries that both paid, the printout is unchanged: totals at 50.27 + 460 = 510.27, underline at 460, list row at 810.27, cells from 1000 to 1990. With the switch at Info, the trace now also shows "totals row: paying entries=2 totalsY=510.27 underlineY=460" and the list row line with Y 810.27 and right edge 1990. With isExtend false and start 620, the header sits at 770 − 40 − 180 = 550 and the text block runs from 770 to about 971.08, and the notice layout line reports those values. No warnings fire in either case.

Nothing a caller sees changes. No label text, position, size, border or name is altered, the constructor signature and public helpers keep their signatures, and the exceptions for an empty list or a missing user are the same ones at the same lines. The only new behaviour is output to trace listeners. The string.Format calls for layout lines run even when the switch is off; for a handful of lines per report that cost is negligible, and only the per-label trace sits behind an explicit check.

A test should attach a listener and set the switch to Verbose, build the extend layout with a known two-entry list and check the reported totals, underline and list row positions against GetPositionY2 and GetPositionY. It should also confirm that an empty list writes the warning and still throws the same exception, and that building with a small startPosition such as 100 and one paying entry produces the negative-underline warning while the labels are still created at the same coordinates.

@@ -13,6 +13,7 @@
 using Super.Account.Manager.Common;
 using Super.Base.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -67,6 +68,15 @@
             // 添加报表区域
             //
             base.Bands.AddRange(new Band[] { this.Detail, this.PageHeader, this.PageFooter });
+
+            int infoCount = paymentInfos == null ? 0 : paymentInfos.Count;
+            TraceLayout(string.Format("build isExtend={0} startPosition={1} entries={2} loanAmount={3}", isExtend, startPosition, infoCount, loanAmount));
+            if (infoCount == 0)
+            {
+                // Both layouts index the list directly, so the build still fails below; this
+                // warning only records the inputs of the report that could not be built.
+                Trace.TraceWarning("LoanExtend6New1: no payment history entries (isExtend={0}, startPosition={1}); the report cannot be built.", isExtend, startPosition);
+            }
 
             if (isExtend)
             {
@@ -129,6 +139,11 @@
                     var countLine = count - 1;
                     string zero = "___________";
                     positionYSum = GetPositionY2(countLine, startPosition, everyHeight);
+                    TraceLayout(string.Format("totals row: paying entries={0} totalsY={1} underlineY={2}", count, GetPositionY2(count, startPosition, everyHeight), positionYSum));
+                    if (positionYSum < 0)
+                    {
+                        Trace.TraceWarning("LoanExtend6New1: underline row Y={0} is above the band (paying entries={1}, startPosition={2}).", positionYSum, count, startPosition);
+                    }
                     positionXSum = valueX;
                     var payAmountZero = GetLabel("payAmountZero", zero, TextAlignment.MiddleCenter, valueWidth, everyHeight, positionXSum, positionYSum);
                     positionXSum += payAmountZero.SizeF.Width;
@@ -182,6 +197,8 @@
                 Detail.Controls.Add(platformLossStr);
                 Detail.Controls.Add(totalMoneyStr2);
 
+                TraceLayout(string.Format("list row {0}: type={1} Y={2} X={3} to {4} paid={5} total={6}", historyIndex, historyInfo.HistoryType, Y, valueX, X + totalMoneyStr2.SizeF.Width, historyInfo.PaymentAmount, totalMoneyStr));
+
                 return;
             }
             else
@@ -247,6 +264,11 @@
                 Y += txt3.SizeF.Height;
                 // The last line appends the name of the current user from StartupInfo.CurrentUser,
                 // so a user must be set before this report is built.
+                if (StartupInfo.CurrentUser == null)
+                {
+                    // The next line still fails without a user; this only records why.
+                    Trace.TraceWarning("LoanExtend6New1: StartupInfo.CurrentUser is not set, so the phone line of the notice text cannot be built.");
+                }
                 string phoneText = Const.ExtenserPhone + StartupInfo.CurrentUser.Name;
                 var txt4 = GetLabel("text4", phoneText, TextAlignment.MiddleLeft, 753.15f, everyHeight, X, Y);
 
@@ -254,6 +276,14 @@
                 Detail.Controls.Add(txt2);
                 Detail.Controls.Add(txt3);
                 Detail.Controls.Add(txt4);
+
+                // Y was reused for the text lines, so the header Y is taken again from the same rule.
+                float headerY = GetPositionYTop(startPosition - 40, everyHeight);
+                TraceLayout(string.Format("notice layout: header row Y={0} total={1}, text block Y={2} to {3}", headerY, totalMoneyStr, startPosition, Y + txt4.SizeF.Height));
+                if (headerY < 0)
+                {
+                    Trace.TraceWarning("LoanExtend6New1: header row Y={0} is above the band (startPosition={1}).", headerY, startPosition - 150);
+                }
             }
         }
 
@@ -282,6 +312,21 @@
             // Returns a fixed offset of 180 above the given position; the else branch passes
             // startPosition − 40 here to get its header row.
             return position - 180;
+        }
+
+        /// <summary>
+        /// Switch for the layout trace, named LoanExtend6New1. It is off unless configured; Info
+        /// writes the rows of each layout, Verbose also writes every label. Warnings about layouts
+        /// that cannot be built or fall above the band are written regardless of this switch.
+        /// </summary>
+        private static readonly TraceSwitch layoutSwitch = new TraceSwitch("LoanExtend6New1", "Layout trace of the extension contract report");
+
+        /// <summary>
+        /// Writes one layout line when the switch is at Info or above.
+        /// </summary>
+        private static void TraceLayout(string message)
+        {
+            Trace.WriteLineIf(layoutSwitch.TraceInfo, message, "LoanExtend6New1");
         }
 
         /// <summary>
@@ -324,6 +369,11 @@
             label.StylePriority.UseTextAlignment = false;
             label.Text = text;
             label.TextAlignment = alignment;
+            // The traced width is the requested one; GetLabelWithBorder may shrink it afterwards.
+            if (layoutSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("label {0} at ({1}, {2}) size {3} x {4}: \"{5}\"", name, x, y, width, height, text), "LoanExtend6New1");
+            }
             return label;
         }
 
